The project cost report lists a planned and an actual row for every project, but nothing says what all projects cost together, so anyone who needs the overall picture has to add up the columns by hand. Please finish the report with a planned and an actual totals line over all projects, covering the cost, total and debit/credit columns. Quantities should stay without a total. The totals should remain at the bottom when the user sorts, should open nothing on double-click, and should be absent when there are no projects. A column holding a figure that is not a number should show no total.

The report is built in GetRec, which walks the query result from index 1 and, for each project, creates one PhaseAll and writes a planned and an actual row from it. When the loop ends, the method ends. The figures of each project go into cells and are then forgotten, so the grid can answer what one project costs but never what all of them cost together. The need is purely additive: the numbers are already in hand at the right moment, and nobody sums them.

Take two projects whose planned labour is 100 and 250.5 and whose actual labour is 120 and 200. Today the grid gets four rows, and column 2 reads 100, 120, 250.5, 200. With totals it gets six rows: the same four in the same order, then a planned totals row with 350.5 in column 2 and an actual totals row with 320. Planned and actual must be kept apart, because a single sum of 670.5 over both kinds would mean nothing.

I want to sum what the grid shows, not reach into PhaseAll a second time. Each row is complete once its column 7 is set, so passing that row to a small summing helper takes the cells exactly as the user sees them. It also avoids listing the twelve cost, total and balance properties again in a second place that would have to follow every change to the first. It asks for no further query and no further PhaseAll.

Not every column deserves a total. Column 0 is the name and column 1 is the quantity. One project may count metres and another pieces, so a sum of quantities would look authoritative and be wrong. Summing therefore starts at column 2 and runs to the last column, which takes in the four cost categories, the total and the debit/credit figure. The quantity cell of a totals row simply stays empty.

The cells hold objects, and I do not want to rest on a guess about which numeric type PhaseAll uses, or whether some figure arrives as text. A direct cast would throw if I guessed wrong, and that would take down a report that works today. So I read each value through its text form in the current culture, which is also how the value was turned into text, and parse it as a decimal. Exponents have to be allowed, because a tiny floating-point remainder such as 1E-12 is written that way and the default number style would refuse it. That is what the globalization import is for.

An empty cell and an unreadable one are different cases. An empty cell means no amount, so it counts as zero. Text that is not a number means I do not know the amount, and skipping it would present a partial sum as if it were whole. Nullable decimals express this without extra bookkeeping: adding null to a sum gives null, and the sum stays null from then on. With 100 in one project and a word in the next, the total cell stays blank rather than showing 100. The starting values have to be an explicit zero, since a fresh array of nullable decimals is full of nulls and would blank every total.

The label needs no new entry in the label dictionary. The word for "total" already heads one of the columns, and GetRec already holds the planned and actual suffixes in planedt and actualt. Joining them gives the two totals rows titles in the same shape as the project rows. A new key such as "grand total" would depend on label data that may not contain it.

The double-click handler reads the Tag of the current row and opens PhaseRep only when that Tag is not null. A totals row belongs to no project, so leaving its Tag unset is both truthful and enough: the existing test turns the double-click into nothing. The comment in that handler says every row GetRec adds carries a project ref, which stops being true, so it has to be reworded along with the behaviour.

Sorting is the less obvious part. Columns added with a name and a header text are ordinary text columns, and a DataGridView sorts those when the header is clicked. A totals row treated like any other row would land among the projects, and usually at the top in a descending sort. Worse, a decimal total compared with, say, a double in a project row would probably make the default comparer throw, as it does not compare across numeric types.

One way out is to switch off sorting on all columns, but that would take away something the user can do now. I prefer to answer the grid's SortCompare event only when a totals row is involved, and to leave every comparison between two project rows unhandled so that it runs as before. I give project rows rank 0, the planned totals row rank 1 and the actual totals row rank 2, and compare the ranks. The grid negates the result for a descending sort, so the handler flips it in that case and the totals stay last in both directions, planned before actual.

To recognise the two rows I keep references to them in fields. Going by title would be fragile, since a project could carry the same name, and going by an empty Tag would not tell the two totals rows apart. Each Go that finds projects replaces both references. If a later Go finds none, the old references point to rows that are no longer in the grid, so they match nothing.

With no projects the query result holds nothing beyond index 0 and the loop body never runs. Two rows of zeros under an empty list would be noise, so the totals are written only when the result count is above 1, and the grid stays empty as it does now. With exactly one project the totals repeat that project's figures, which is redundant but correct, and I see no reason for a special case.

Printing follows on its own, since the callback copies whatever rows the grid holds at that moment; the totals therefore reach the paper in the order the grid has them. It still has to be checked that the layout has room for two more lines on a full page. Base.cs opens the form with the parameterless constructor, and that stays as it is.

A test should pin down the two-project case above, with 350.5 and 320 in column 2 and an empty column 1 in both totals rows. It should also sort a cost column in each direction and find the totals in the last two project-filled positions, planned first. Further cases worth fixing are an empty project list giving no rows, a non-numeric figure blanking only its own column's total, a second Go not doubling the sums, and a totals row having a null Tag.

@@ -1,6 +1,7 @@
 /*
  * Shows a project cost report. For each project in projectd it adds a planned row and an actual
- * row of quantities and cost categories computed by PhaseAll. A double-click on a row opens
+ * row of quantities and cost categories computed by PhaseAll, and below them all it adds a
+ * planned and an actual totals row over every project. A double-click on a project row opens
  * PhaseRep for that project, and Print sends the grid to prnt. The constructor builds the eight
  * columns once, and Go rebuilds the rows. Print's Prep callback copies whatever rows the grid
  * holds at that moment, so the printout is empty until Go has run.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QuaneNix;
@@ -15,6 +17,13 @@
 {
     public partial class ProjRep : Form
     {
+        // Totals start at column 2. Column 1, the quantity, gets none, because the projects may
+        // count their quantities in different units.
+        private const int FirstCostCol = 2;
+        // The totals rows written by the last Go, kept so that a sort can recognise them.
+        private DataGridViewRow planTotalRow;
+        private DataGridViewRow actTotalRow;
+
         public ProjRep()
         {
             InitializeComponent();
@@ -23,12 +32,14 @@
             // here once rather than on each Go.
             ShapGrid();
             Grid1.DoubleClick += new EventHandler(gridclick);
+            Grid1.SortCompare += new DataGridViewSortCompareEventHandler(TotalsLast);
         }
         private void gridclick(object sender, EventArgs e)
         {
-            // Every row GetRec adds, planned and actual alike, carries the project ref in Tag, and
-            // that Tag must parse as an int. The cell 0 text passed as the title still carries the
-            // planned or actual suffix.
+            // Every project row GetRec adds, planned and actual alike, carries the project ref in
+            // Tag, and that Tag must parse as an int. The totals rows have no Tag, so a
+            // double-click on them opens nothing. The cell 0 text passed as the title still
+            // carries the planned or actual suffix.
             if (Grid1.CurrentRow.Tag != null)
             {
                 PhaseRep fr = new PhaseRep(int.Parse(Grid1.CurrentRow.Tag.ToString()), Grid1.CurrentRow.Cells[0].Value.ToString());
@@ -69,10 +80,13 @@
             string planedt = " - " + Dictionary.GetProgLabel("planed");
             string actualt = " - " + Dictionary.GetProgLabel("actual");
             int r;
+            // One running sum per grid column, starting from zero because a null sum stays null.
+            decimal?[] planTotals = Enumerable.Repeat<decimal?>(0m, Grid1.Columns.Count).ToArray();
+            decimal?[] actTotals = Enumerable.Repeat<decimal?>(0m, Grid1.Columns.Count).ToArray();
             List<List<string>> res = DataAccess.ExecQuary("select ref,descx from projectd order by ref", App.DataName);
             // Index 0 of the query result is skipped and data starts at 1, matching the Count > 1
-            // test in brokers.GetRec. Each project yields two grid rows, so 3 projects give 6
-            // rows.
+            // test in brokers.GetRec. Each project yields two grid rows and the totals add two
+            // more at the end, so 3 projects give 8 rows.
             for (int i = 1; i < res.Count; i++)
             {
                 // One PhaseAll per project supplies both the planned (P...) and the actual (A...)
@@ -89,6 +103,7 @@
                 Grid1.Rows[r].Cells[5].Value = pa.Pexpense;
                 Grid1.Rows[r].Cells[6].Value = pa.Ptotal;
                 Grid1.Rows[r].Cells[7].Value = pa.CDebit;
+                AddToTotals(planTotals, Grid1.Rows[r]);
 
                 // Second row of the pair, in a different colour, with actual values and SDebit in
                 // place of CDebit.
@@ -103,8 +118,83 @@
                 Grid1.Rows[r].Cells[5].Value = pa.Aexpense;
                 Grid1.Rows[r].Cells[6].Value = pa.Atotal;
                 Grid1.Rows[r].Cells[7].Value = pa.SDebit;
-
-            }
+                AddToTotals(actTotals, Grid1.Rows[r]);
+
+            }
+
+            // Without projects the grid stays empty instead of showing two rows of zeros.
+            if (res.Count > 1)
+            {
+                string totalt = Dictionary.GetProgLabell("total");
+                planTotalRow = AddTotalRow(totalt + planedt, planTotals, System.Drawing.Color.LimeGreen);
+                actTotalRow = AddTotalRow(totalt + actualt, actTotals, System.Drawing.Color.DeepSkyBlue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cost cells of one project row to the running sums. A cell that is not a number
+        /// turns the sum of its column into null, and it stays null from then on.
+        /// </summary>
+        private void AddToTotals(decimal?[] totals, DataGridViewRow row)
+        {
+            for (int j = FirstCostCol; j < totals.Length; j++)
+            {
+                totals[j] += ReadAmount(row.Cells[j].Value);
+            }
+        }
+
+        // An empty cell counts as zero. Text that is not a number gives null, so that no partial
+        // sum is shown as if it were complete.
+        private static decimal? ReadAmount(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text)) return 0m;
+            decimal amount;
+            // Very small floating point values are written with an exponent, which the default
+            // number style does not accept.
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one totals row. Its quantity cell stays empty, and so does its Tag, because the row
+        /// belongs to no single project.
+        /// </summary>
+        private DataGridViewRow AddTotalRow(string title, decimal?[] totals, System.Drawing.Color back)
+        {
+            int r = Grid1.Rows.Add();
+            DataGridViewRow row = Grid1.Rows[r];
+            row.DefaultCellStyle.BackColor = back;
+            row.Cells[0].Value = title;
+            for (int j = FirstCostCol; j < totals.Length; j++)
+            {
+                row.Cells[j].Value = totals[j];
+            }
+            return row;
+        }
+
+        // Project rows rank 0, followed by the planned and then the actual totals row.
+        private int TotalRank(int rowIndex)
+        {
+            DataGridViewRow row = Grid1.Rows[rowIndex];
+            if (row == planTotalRow) return 1;
+            if (row == actTotalRow) return 2;
+            return 0;
+        }
+
+        private void TotalsLast(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int rank1 = TotalRank(e.RowIndex1);
+            int rank2 = TotalRank(e.RowIndex2);
+            // Two project rows are left to the grid's own comparison.
+            if (rank1 == 0 && rank2 == 0) return;
+            int cmp = rank1.CompareTo(rank2);
+            // The grid negates the result for a descending sort, so it is turned round here to
+            // keep the totals at the bottom either way.
+            if (Grid1.SortOrder == SortOrder.Descending) cmp = -cmp;
+            e.SortResult = cmp;
+            e.Handled = true;
         }
 
         private void Go_Click(object sender, EventArgs e)
